Cheat codes that contain digits do not work. For a code such as "AB1", progress stops at the digit: pressing 1 does nothing, and a warning is logged on every check from then on. A code with an 8 or a 9 waits for Backspace or Tab instead of the number.

Please let codes mix letters and digits, with each digit accepted from the top row or the numeric keypad. In a code that contains a digit, a wrong digit should restart the sequence, as a wrong letter does. Codes made only of letters must keep ignoring digit keys.

Check takes the character at index, turns it into a string and passes it to Enum.Parse for the Keys enumeration. That works for letters because the members are named A, B, C and so on. It does not work for digits, because Enum.Parse reads a numeric string as the underlying value of the enumeration and not as a name. The digit keys are called D0 to D9, so the parsed value never refers to the key that the player sees.

The result depends on the digit. The values 1 to 7 name no key, so Enum.IsDefined is false, and Check logs the warning and returns false. The value 8 is Keys.Back and the value 9 is Keys.Tab, so those digits pass the test and silently wait for the wrong key. The value 0 is Keys.None, which no real key press should ever produce.

Take the code "AB1". Today, releasing A and then B brings index to 2. Each later call parses "1" to the value 1, logs the warning and returns before it reaches any KeyPressed test. Releasing 1 does not advance, and releasing a wrong letter does not reset either, so index stays at 2 and the warning repeats once per frame. With the new lookup, the third character resolves to Keys.D1 or Keys.NumPad1. Releasing either one moves index to 3, which is Code.Length, and completes the code.

I want the digit decision to happen before Enum.Parse is involved. Looking up the character in a constant string of the ten digits gives either -1 or the digit's own value, and that value can index one array of top-row keys and one array of keypad keys. I could build names such as "D1" and "NumPad1" and parse those instead, but that adds string work on every frame. The class already keeps a plain Keys array for letters, so two more arrays fit its style. I also prefer the constant string to char.IsDigit, because char.IsDigit accepts digits from other scripts, which would give an index outside the arrays.

Once digits have their own path, the Enum.IsDefined branch has no purpose. Any other single character either matches a member by name or makes Enum.Parse throw, and the comment above the parse already describes the second case. The branch and its warning can therefore go, together with the comment that explains them. The parse for letters stays inside the try block, so a space in a code is treated as it is now.

The second question is what counts as a wrong entry. The comment on keysToCheck says that releasing digits leaves the progress as it is, and that is reasonable for a code made only of letters. For a code with digits it would be too lenient: with "AB1", the player could release 2, 3 and 1 after the letters and still succeed. A wrong digit should restart such a code, just as a wrong letter does.

Adding the digit keys to keysToCheck for everyone would be shorter, but it would change codes that work today. With "ABC", releasing A, 5, B, C completes the code now, because 5 is ignored, and it has to keep doing so. I therefore choose the set of resetting keys per instance in the constructor. A code without a digit uses keysToCheck itself, and a code with one uses the letters plus both sets of digit keys. Code never changes after construction, so this needs to be worked out only once, and LINQ keeps it to a single expression at the cost of one import.

The order of the two tests in Check still matters. The expected key is tested first and the resetting keys only in the else branch, so the right digit never resets its own code even though it is in the set. If the top-row 1 and the keypad 1 are released on the same frame, the condition is true once and index advances by one. A code such as "11" still needs two separate releases, and the two can come from different parts of the keyboard.

The constructor signature stays the same, so KeyboardHandler and CheatRegistration can go on creating instances from a code and a cheat type. The one difference that could surprise someone is a code with 8 or 9 that was being completed with Backspace or Tab. It now needs the number itself, which is what the text of the code says. The header comment speaks only of letters, so it has to describe digits and the new reset rule as well.

Tests should feed Check pairs of KeyboardState values. They should pin down that "AB1" completes with D1 and also with NumPad1, that A, B, 2, 1 does not complete it, and that A, 5, B, C still completes "ABC". A code with an 8 should ignore Backspace and accept D8, and "A0" should complete with D0, since zero is the first index of both arrays.

@@ -1,21 +1,24 @@
 /*
- * Tracks progress through one letter sequence typed on the keyboard. The position advances each
- * time the next expected letter is released and drops back to the start when any other letter is
- * released. Check must receive the current and previous keyboard snapshots once per frame, and it
- * returns true on the call that completes the last letter. The call after that starts again from
- * the first letter.
+ * Tracks progress through one sequence of letters and digits typed on the keyboard. The position
+ * advances each time the key of the next expected character is released. It drops back to the
+ * start when any other letter is released or, if the code contains a digit, any other digit.
+ * Check must receive the current and previous keyboard snapshots once per frame, and it returns
+ * true on the call that completes the last character. The call after that starts again from the
+ * first character.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Linq;
 
 namespace Galsavel.Framework.Xna.Input
 {
     public class CheatCode
     {
         /// <summary>
-        /// Only releasing one of these letters counts as a wrong entry; releasing digits or other
-        /// keys leaves the progress as it is.
+        /// Releasing one of these letters counts as a wrong entry in every code. Digits count only
+        /// in codes that contain a digit themselves (see resetKeys); releasing any other key
+        /// leaves the progress as it is.
         /// </summary>
         private static Keys[] keysToCheck = new Keys[] { Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F,
             Keys.G, Keys.H, Keys.I, Keys.J, Keys.K, Keys.L, Keys.M, Keys.N, Keys.O,
@@ -26,6 +29,22 @@
         /// </summary>
         private int index = 0;
 
+        /// <summary>
+        /// The position of a digit in this string is also its position in digitKeys and numPadKeys.
+        /// </summary>
+        private const string Digits = "0123456789";
+
+        private static Keys[] digitKeys = new Keys[] { Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4,
+            Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9 };
+
+        private static Keys[] numPadKeys = new Keys[] { Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3,
+            Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9 };
+
+        /// <summary>
+        /// Keys that reset the progress of this code when released out of turn.
+        /// </summary>
+        private readonly Keys[] resetKeys;
+
         public string Code { get; private set; }
         public Cheats Type { get; private set; }
 
@@ -33,6 +52,11 @@
         {
             Code = code.ToUpper();
             Type = cheatType;
+
+            // Codes made only of letters ignore the digit keys.
+            resetKeys = Code.Any(c => Digits.IndexOf(c) >= 0)
+                ? keysToCheck.Concat(digitKeys).Concat(numPadKeys).ToArray()
+                : keysToCheck;
         }
 
         public bool Check(KeyboardState keyboard, KeyboardState lastState)
@@ -40,32 +64,27 @@
             if (index >= Code.Length) index = 0; // emergency reset
 
             string keyStr = Code[index].ToString();
+            int digit = Digits.IndexOf(Code[index]); // -1 if not a digit
             Keys key;
 
             try
             {
                 // Enum.Parse maps the single character to a Keys member by name, so "A" becomes
                 // Keys.A; a character with no such member, such as a space, throws and is logged
-                // in the catch below with the progress unchanged.
-                key = (Keys)Enum.Parse(typeof(Keys), keyStr);
-
-                // A digit parses as a numeric value instead of by name; when that value names no
-                // key, the call logs a warning and returns false without advancing.
-                if (!Enum.IsDefined(typeof(Keys), key) && !key.ToString().Contains(","))
-                {
-                    Dev.WriteLine(IO.LogType.Warning, "{0} in code '{1}' is not an underlying value of the Keys enumeration.", keyStr, Code);
-                    return false;
-                }
+                // in the catch below with the progress unchanged. A digit would parse as a
+                // numeric value instead of by name, so its key comes from digitKeys.
+                key = digit >= 0 ? digitKeys[digit] : (Keys)Enum.Parse(typeof(Keys), keyStr);
 
                 // A key counts as pressed on the frame it goes from down to up, so holding a
-                // letter down advances the position only once.
-                if (KeyPressed(key, keyboard, lastState))
+                // key down advances the position only once.
+                if (KeyPressed(key, keyboard, lastState)
+                    || (digit >= 0 && KeyPressed(numPadKeys[digit], keyboard, lastState)))
                 {
                     index++;
                 }
                 else
                 {
-                    foreach (var k in keysToCheck)
+                    foreach (var k in resetKeys)
                     {
                         if (KeyPressed(k, keyboard, lastState))
                         {
